Mail servers that offer submission only on port 465 expect TLS from the first byte, but both sending mail and checking SMTP settings always negotiate STARTTLS, so such servers cannot be used. Support port 465 with implicit TLS, both when opening a connection for mail and when validating settings. Every other port must keep requiring STARTTLS, and administrators should not need a new setting.

Both places that open an SMTP connection pass SecureSocketOptions.StartTls whatever the port is. That mode opens a plain connection, waits for the server's greeting and then upgrades. It suits port 587, but port 465 is the registered submission port for implicit TLS, where the server waits for a TLS handshake before it says anything. The two sides then wait on each other, and the connect fails instead of producing a usable client. Nothing in the settings is wrong in that case; the code simply has no way to speak the mode the port calls for.

The port already carries the information needed, so I derive the mode from it: 465 gives SslOnConnect and anything else gives StartTls. MailKit's Auto option looks shorter, but on other ports it uses TLS only when the server offers it and otherwise carries on in plain text. That would loosen what those connections demand today. An explicit mode on EmailSettings would be more flexible, yet it means a new stored setting and probably changes to the settings screens, which is a lot for a convention this well established.

With Port set to 465, the present call is ConnectAsync(host, 465, StartTls), which stalls against an implicit TLS server; the new one is ConnectAsync(host, 465, SslOnConnect), which starts the handshake at once. With Port set to 587, the call is ConnectAsync(host, 587, StartTls) both before and after, and port 25 behaves the same way. The one setup that loses out is a server deliberately running STARTTLS on 465. That goes against the port's assignment, and I accept it as the visible consequence of this feature.

Creation and validation have to agree, otherwise settings could pass the check and then fail when mail is sent, or the reverse. I therefore keep the choice in one private static method that both use, and each reads the port once into a local. In CreateAsync that read stays below the debug assertion, so a null Port in a release build still throws InvalidOperationException there, as the comment says. The factory is registered as a singleton, and a static method that depends only on its argument adds no shared state to it. Both public signatures stay as they are, and the login steps after the connect are not involved. The description at the top of the file says the connection uses STARTTLS, which stops being the whole truth, so it needs to mention port 465 too.

A test should pin down three things: an implicit TLS listener on 465 is accepted by both CreateAsync and ValidateAsync, a STARTTLS server on 587 still works, and a server on another port that offers no STARTTLS is still refused. These need a local SMTP server with a trusted test certificate, because the factory constructs its SmtpClient itself and leaves no seam for a fake.

@@ -1,7 +1,8 @@
 /*
  * Opens SMTP connections for outgoing mail and checks SMTP settings. CreateAsync returns a shared
- * do-nothing client when notifications are disabled. Otherwise it connects with STARTTLS, logs in
- * only when a user name is set, and hands the connected MailKit client to a MailKitSmtpClient
+ * do-nothing client when notifications are disabled. Otherwise it connects with STARTTLS, or with
+ * implicit TLS when the port is 465, logs in only when a user name is set, and hands the
+ * connected MailKit client to a MailKitSmtpClient
  * wrapper, which disconnects it on disposal. ValidateAsync repeats the connect and optional login
  * on a throwaway client and signals failure only by throwing, which the settings validator turns
  * into a rule result.
@@ -39,7 +40,8 @@
             // This check runs only in debug builds; in release a null Port makes the Value access
             // below throw InvalidOperationException.
             System.Diagnostics.Debug.Assert(emailSettings.Port.HasValue, "This is enforced during setting validation.");
-            await smtpClient.ConnectAsync(emailSettings.Host, emailSettings.Port!.Value, SecureSocketOptions.StartTls);
+            var port = emailSettings.Port!.Value;
+            await smtpClient.ConnectAsync(emailSettings.Host, port, GetSecureSocketOptions(port));
             if (!string.IsNullOrEmpty(emailSettings.UserName))
             {
                 
@@ -67,12 +69,29 @@
             // the connect and login have to succeed.
             using var smtpClient = new SmtpClient();
 
-            await smtpClient.ConnectAsync(emailSettings.Host, emailSettings.Port!.Value, SecureSocketOptions.StartTls);
+            var port = emailSettings.Port!.Value;
+            await smtpClient.ConnectAsync(emailSettings.Host, port, GetSecureSocketOptions(port));
 
             if (validateCredentials)
             {
                 await ValidateCredentialsAsync(smtpClient, emailSettings);
             }
+        }
+
+        /// <summary>
+        /// Chooses how TLS is started on the given port. Servers on port 465 expect the handshake
+        /// before any SMTP traffic; on every other port STARTTLS is required.
+        /// </summary>
+        private static SecureSocketOptions GetSecureSocketOptions(int port)
+        {
+            // Registered port for mail submission over implicit TLS (RFC 8314).
+            const int implicitTlsPort = 465;
+
+            // SecureSocketOptions.Auto is avoided on purpose: on other ports it would carry on
+            // without TLS when the server does not offer STARTTLS.
+            return port == implicitTlsPort
+                ? SecureSocketOptions.SslOnConnect
+                : SecureSocketOptions.StartTls;
         }
 
         [ExcludeFromCodeCoverage]
